Requests for user-defined projected systems can resolve to the wrong entry or fail to find the right one. When a projection uses a parameter that the request leaves unset, the request never matches, even against an entry where that value is unset too, so equal requests can pile up as new entries. A request with code -1 that matches nothing can also be handed an unrelated user-defined system, because all of those are stored under -1. Equal requests should reach the same entry, and different ones should get their own. The fallback for positive EPSG codes must stay.

There are two faults here, and they meet in the same situation: a caller asks for a projected system that is not one of the predefined ones. The first is in how MatchesParameters compares values, the second in what Prepare does once the scan has found nothing. Both decide whether a user-defined system is recognised again, so I treat them as one problem.

The comparison fault comes from how unset values are represented. EmptyParams fills every floating-point value with Double.NaN, and MatchesParameters tests each flagged value as the absolute difference being below a tolerance. A difference involving NaN is NaN, and NaN is not below anything. So a flagged parameter that is unset in the request fails even when the entry has exactly the same unset value. The comment in EmptyParams states this outcome outright: a flagged parameter left NaN never matches.

Take a projection that flags the scale factor, an entry whose ScaleFactor is NaN, and a request whose ScaleFactor is NaN as well. Today Math.Abs(NaN - NaN) < 1e-07 is false, result becomes false, and the entry is passed over although nothing distinguishes it from the request. If no entry sits under the requested code, AddUserDefined then registers yet another one. A caller that repeats the request with a positive code nobody has registered gets a further entry each time, because AddUserDefined files under -1 and not under the code that was asked for.

The second fault is the fallback. When the scan finds nothing, Prepare calls ByEPSG(_epsg) whatever the code is. AddUserDefined passes -1 to Add for every entry it creates, so -1 is not the identity of any one system but a label shared by all of them. Suppose one request with code -1 has created an entry with a false easting of 500000, and a second one, also with -1, asks for 600000. The difference of 100000 is far above 0.01, so the scan rejects the entry, and then ByEPSG(-1) probably returns that same entry anyway. The caller gets a system whose coordinates are off by 100 km in easting if the unit is the metre, with no sign that anything went wrong.

The two need fixing together. With only the fallback restricted, a request with code -1 and an unset flagged value would no longer be caught by accident through the shared code, and each repetition would add an entry. With only the comparison repaired, distinct systems requested under -1 would still collapse into whichever one the lookup returns. Once both are in place, the parameters decide, and the code matters only when it really identifies something.

For the comparison I want one small helper, SameParameter, that takes the entry value, the requested value and the tolerance. If either is NaN it returns true only when both are; otherwise it applies the same strict test as now. Eighteen of the nineteen checks can go through it unchanged in meaning for set values. Writing the NaN condition into each line would repeat a long expression eighteen times and invite one of them to drift. Another option is to replace NaN by the projection's defaults before comparing, but that would make an unset value equal to a set one, which is a different and much looser rule than recognising the same request twice.

I keep unset against set as a mismatch. A request with ScaleFactor NaN against an entry holding 0.9996 is false today and is false with the helper, since only one side is NaN. A request for 500000.005 against 500000 still passes, the difference of 0.005 being under 0.01, and a central meridian off by 2e-07 still fails against 1e-07. An infinite value on both sides also behaves as before: the difference is NaN while neither operand is, so the strict test still says no.

Zone is the one flagged parameter I leave alone. It is an integer that starts at 0 and has no unset mark, so the existing subtraction is already right for it. Passing it through the helper would work through conversion to double, but it would suggest that it can be NaN. A word in the comment above the checks explains why that line looks different.

For the fallback I add the condition that _epsg is above zero. A positive code keeps today's behaviour entirely: an entry registered under it is returned even though its parameters differ, which callers may rely on when their parameter records are only approximate. Excluding just -1 would also cure the visible case, but zero and other negative values are not EPSG codes either, and a plain positive test says what the fallback is for. If such a request matches nothing, it now goes straight to AddUserDefined. I also untangle the nested braces there, so the two steps read in order.

The cost is that the list can hold more entries than before, because distinct requests under -1 now each get their own. That is the intended result, and repeats are recognised by parameters. A request that can never match for another reason, such as an unknown datum, would probably still add an entry each time, as it already does under an unregistered positive code; I leave that apart. I also assume that a stored entry keeps its NaN values instead of filling in defaults, which still has to be checked in the projection class.

Several comments become false or incomplete and have to follow. The file header says the fallback goes to the EPSG entry without qualification, EmptyParams says an unset flagged value never matches, and the remark in AddUserDefined about code -1 should now say how such an entry is reached later. No signature changes, so the public ProjectedSystems field and the static list accessor that expose this type keep compiling as they are.

Tests should pin down the resolution, not the helper. Two identical requests with an unset flagged value should return the same object and leave the count unchanged after the first. Two requests under -1 that differ only in false easting, 500000 and 600000, should return different objects, and repeating the first should return the first again. A registered positive code with differing parameters should still return the registered entry, and an unset value against a set one should still not match.

@@ -3,9 +3,10 @@
  * GisCsSystems unit, and resolves a request to an entry of it. Prepare is the main path. Under the
  * thread lock it looks an entry up by EPSG code and by several forms of the WKT text, then checks
  * it with MatchesParameters against the requested datum, unit, projection and parameters. When
- * that check fails it scans the whole list, then falls back to the EPSG entry or adds a
- * user-defined entry through Add. EmptyParams, DefaultParams and DefaultParamsForUTM build
- * parameter records, with NaN marking unset values, and ProjectedListInfo creates list instances.
+ * that check fails it scans the whole list, then falls back to the entry of a positive EPSG code
+ * or adds a user-defined entry through Add. EmptyParams, DefaultParams and DefaultParamsForUTM
+ * build parameter records, with NaN marking unset values, and ProjectedListInfo creates list
+ * instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -188,10 +189,14 @@
 						prj = null;
 					}
 
-					// With no match, an entry registered under _epsg is returned even though its
-					// parameters differ. Only when there is none is a new entry added.
-					if(prj == null ) { prj = ByEPSG(_epsg);
-					if(prj == null ) { prj = AddUserDefined(this, ref state); }}
+					// With no match, an entry registered under a positive _epsg is returned even
+					// though its parameters differ. Other codes are not looked up, because -1 is
+					// shared by all user-defined entries and identifies none of them. Only when
+					// nothing is found is a new entry added.
+					if((prj == null) && (_epsg > 0))
+						prj = ByEPSG(_epsg);
+					if(prj == null)
+						prj = AddUserDefined(this, ref state);
 				}
 			}
 			finally
@@ -229,8 +234,8 @@
 		{
 			DRAROVEL_CSProjParameters		prm;
 			{
-			// NaN marks each value as unset. Any difference with NaN is NaN and fails every
-			// tolerance test in MatchesParameters, so a flagged parameter left NaN never matches.
+			// NaN marks each value as unset. In MatchesParameters a flagged parameter left NaN
+			// matches only an entry whose own value is unset too, never one that has a value.
 			// Zone is an integer and defaults to 0.
 			prm.CentralMeridian = Double.NaN;
 			prm.LatitudeOfOrigin = Double.NaN;
@@ -372,6 +377,20 @@
 		}
 	
 		#region helpers
+		private static bool SameParameter(
+			double  entry ,
+			double  requested ,
+			double  tolerance 
+			)
+		{
+			// NaN marks an unset value. Two unset values agree, while an unset value never agrees
+			// with a set one. NaN is tested apart because the tolerance test always fails on it.
+			if (Double.IsNaN(entry) || Double.IsNaN(requested))
+				return Double.IsNaN(entry) && Double.IsNaN(requested);
+
+			return Math.Abs(entry - requested) < tolerance;
+		}
+
 		private static bool MatchesParameters(
 			ref  ProjectionParams.ProjectionParams2  state ,
 			DRAROVEL_CSProjectedCoordinateSystem  prj 
@@ -404,45 +423,46 @@
 			// Only parameters flagged in ParametersSet are compared, and a single miss keeps
 			// result false. Angles and scale-like values use 1e-07, so a central meridian off by
 			// 5e-08 matches but one off by 2e-07 does not. False easting and northing use 0.01, so
-			// 500000.005 matches 500000.
+			// 500000.005 matches 500000. A value unset on both sides matches as well. Zone is an
+			// integer with no unset mark, so it is compared directly.
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppCentralMeridian) != 0)
-				result = result && Math.Abs(proj.CentralMeridian - state.Parameters.CentralMeridian) < 1e-07;
+				result = result && SameParameter(proj.CentralMeridian, state.Parameters.CentralMeridian, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppLatitudeOfOrigin) != 0)
-				result = result && Math.Abs(proj.LatitudeOfOrigin - state.Parameters.LatitudeOfOrigin) < 1e-07;
+				result = result && SameParameter(proj.LatitudeOfOrigin, state.Parameters.LatitudeOfOrigin, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppFalseEasting) != 0)
-				result = result && Math.Abs(proj.FalseEasting - state.Parameters.FalseEasting) < 0.01;
+				result = result && SameParameter(proj.FalseEasting, state.Parameters.FalseEasting, 0.01);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppFalseNorthing) != 0)
-				result = result && Math.Abs(proj.FalseNorthing - state.Parameters.FalseNorthing) < 0.01;
+				result = result && SameParameter(proj.FalseNorthing, state.Parameters.FalseNorthing, 0.01);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppStandardParallel_1) != 0)
-				result = result && Math.Abs(proj.StandardParallel_1 - state.Parameters.StandardParallel_1) < 1e-07;
+				result = result && SameParameter(proj.StandardParallel_1, state.Parameters.StandardParallel_1, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppStandardParallel_2) != 0)
-				result = result && Math.Abs(proj.StandardParallel_2 - state.Parameters.StandardParallel_2) < 1e-07;
+				result = result && SameParameter(proj.StandardParallel_2, state.Parameters.StandardParallel_2, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppPseudoStandardParallel_1) != 0)
-				result = result && Math.Abs(proj.PseudoStandardParallel_1 - state.Parameters.PseudoStandardParallel_1) < 1e-07;
+				result = result && SameParameter(proj.PseudoStandardParallel_1, state.Parameters.PseudoStandardParallel_1, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppZone) != 0)
 				result = result && Math.Abs(proj.Zone - state.Parameters.Zone) < 1e-07;
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppScaleFactor) != 0)
-				result = result && Math.Abs(proj.ScaleFactor - state.Parameters.ScaleFactor) < 1e-07;
+				result = result && SameParameter(proj.ScaleFactor, state.Parameters.ScaleFactor, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppLongitudeOfCenter) != 0)
-				result = result && Math.Abs(proj.LongitudeOfCenter - state.Parameters.LongitudeOfCenter) < 1e-07;
+				result = result && SameParameter(proj.LongitudeOfCenter, state.Parameters.LongitudeOfCenter, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppLatitudeOfCenter) != 0)
-				result = result && Math.Abs(proj.LatitudeOfCenter - state.Parameters.LatitudeOfCenter) < 1e-07;
+				result = result && SameParameter(proj.LatitudeOfCenter, state.Parameters.LatitudeOfCenter, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppAzimuth) != 0)
-				result = result && Math.Abs(proj.Azimuth - state.Parameters.Azimuth) < 1e-07;
+				result = result && SameParameter(proj.Azimuth, state.Parameters.Azimuth, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppLongitudeOfPoint_1) != 0)
-				result = result && Math.Abs(proj.LongitudeOfPoint_1 - state.Parameters.LongitudeOfPoint_1) < 1e-07;
+				result = result && SameParameter(proj.LongitudeOfPoint_1, state.Parameters.LongitudeOfPoint_1, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppLatitudeOfPoint_1) != 0)
-				result = result && Math.Abs(proj.LatitudeOfPoint_1 - state.Parameters.LatitudeOfPoint_1) < 1e-07;
+				result = result && SameParameter(proj.LatitudeOfPoint_1, state.Parameters.LatitudeOfPoint_1, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppLongitudeOfPoint_2) != 0)
-				result = result && Math.Abs(proj.LongitudeOfPoint_2 - state.Parameters.LongitudeOfPoint_2) < 1e-07;
+				result = result && SameParameter(proj.LongitudeOfPoint_2, state.Parameters.LongitudeOfPoint_2, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppLatitudeOfPoint_2) != 0)
-				result = result && Math.Abs(proj.LatitudeOfPoint_2 - state.Parameters.LatitudeOfPoint_2) < 1e-07;
+				result = result && SameParameter(proj.LatitudeOfPoint_2, state.Parameters.LatitudeOfPoint_2, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppXScale) != 0)
-				result = result && Math.Abs(proj.XScale - state.Parameters.XScale) < 1e-07;
+				result = result && SameParameter(proj.XScale, state.Parameters.XScale, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppYScale) != 0)
-				result = result && Math.Abs(proj.YScale - state.Parameters.YScale) < 1e-07;
+				result = result && SameParameter(proj.YScale, state.Parameters.YScale, 1e-07);
 			if ((proj.ParametersSet & DRAROVEL_CSProjParameterSet.gppXYPlaneRotation) != 0)
-				result = result && Math.Abs(proj.XYPlaneRotation - state.Parameters.XYPlaneRotation) < 1e-07;
+				result = result && SameParameter(proj.XYPlaneRotation, state.Parameters.XYPlaneRotation, 1e-07);
 
 			return result;
 		}
@@ -469,7 +489,8 @@
 			DRAROVEL_CSProjectedCoordinateSystem result;
 			// When a direct lookup had found a candidate whose parameters differed, its WKT is not
 			// reused as the name, and the entry gets a LOCAL_CS header instead. The new entry is
-			// added with code -1 rather than the requested code.
+			// added with code -1 rather than the requested code. Prepare does not look -1 up, so
+			// later requests reach the entry by its WKT or by its parameters.
 			if (state.IsValid)
 				state.Name = "LOCAL_CS[\"gu\"";
 			result = list.Add(-1, state.Name, state.Datum, state.Units, state.Zone, state.Parameters);
